The adapter for TipoImplemento describes the identity column parameter separately in the full write and in the key-only write, so the two could drift apart. The read also splits the optional checklist handling between a raw nullable value and a conditional buried in the snapshot constructor call. State each rule once and make the read easy to follow, with the same snapshots and parameters as today.

Two overloads of ToDbParameters build the same thing. The one taking a TipoImplemento starts with a DbParameterDefinition for TipoImplementoTableMapping.Identidade holding value.Identidade.Valor, and the one taking an IdentidadeTipoImplemento yields a definition for the same column holding value.Valor. Nothing ties them together, so a change in how the key is written has to be made twice, and forgetting one would leave key-only commands and full writes disagreeing. On the read side, FromDataReader fetches the checklist id as a nullable integer at the top, then decides what it means in a three-line conditional in the middle of the constructor arguments. The comment explaining the NULL rule sits at the fetch, away from the decision.

I give each rule one home. A small private method takes the identity and returns its parameter, and both overloads yield its result. Another private method reads the checklist column and returns either the identity object or null, with the comment beside the test it explains. FromDataReader is then left with one local and four plain constructor arguments.

I considered having the entity overload loop over the key overload and yield each item. That also removes the duplication, but it adds an enumeration for a single element and one more overload resolution to think about, in a class where the snapshot overload already needs a cast to avoid calling itself. A method with a distinct name returning one definition is simpler. It relies on the entity's Identidade property being typed as IdentidadeTipoImplemento, which is very probably so, since the snapshot constructor receives exactly that type.

Order and timing deserve care. I keep the checklist read ahead of the identity, name and version reads instead of calling it inside the argument list, because a reader that expects columns in a certain sequence would otherwise notice. The checklist object is now constructed slightly earlier, before the identity is read, which could matter only if its constructor rejected a value in a row that also fails elsewhere. Both write overloads remain iterators, so nothing is evaluated until the caller enumerates. The class is registered through CreateSingleton, and static helpers without state suit that; its public methods keep their signatures.

For a row whose checklist column is NULL, the present conditional passes null to the snapshot, and the new method returns null for the same argument. For a value of 7, both give IdentidadeChecklistImplemento(7). For a TipoImplemento with identity 3, the first parameter is the Identidade column with 3 before and after, and passing the identity alone yields that one parameter either way. A test should pin down both checklist cases on read, and check that the first parameter of the full write has the same column and value as the only parameter of the key write.

@@ -20,16 +20,23 @@
     {
         public TipoImplementoSnapshot FromDataReader(MappedDbDataReader reader)
         {
-            // The checklist column may be NULL. A NULL gives a snapshot with no checklist, while a
-            // value such as 7 becomes IdentidadeChecklistImplemento(7).
-            var checklistImplementoId = reader.GetNullableInt32(TipoImplementoTableMapping.ChecklistImplemento);
+            var checklistImplemento = ReadChecklistImplemento(reader);
 
             return new TipoImplementoSnapshot(new IdentidadeTipoImplemento(reader.GetInt32(TipoImplementoTableMapping.Identidade)),
                                               new NomeEntidade(reader.GetNotNullString(TipoImplementoTableMapping.Nome)),
-                                              checklistImplementoId != null
-                                                  ? new IdentidadeChecklistImplemento(checklistImplementoId.Value)
-                                                  : null,
+                                              checklistImplemento,
                                               reader.GetEntityVersion(TipoImplementoTableMapping.Version));
+        }
+
+        /// <summary>
+        /// The checklist column may be NULL. A NULL gives a snapshot with no checklist, while a
+        /// value such as 7 becomes IdentidadeChecklistImplemento(7).
+        /// </summary>
+        private static IdentidadeChecklistImplemento ReadChecklistImplemento(MappedDbDataReader reader)
+        {
+            var id = reader.GetNullableInt32(TipoImplementoTableMapping.ChecklistImplemento);
+
+            return id != null ? new IdentidadeChecklistImplemento(id.Value) : null;
         }
 
         /// <summary>
@@ -41,7 +48,7 @@
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(TipoImplemento value)
         {
-            yield return new DbParameterDefinition(TipoImplementoTableMapping.Identidade, value.Identidade.Valor);
+            yield return CreateIdentidadeParameter(value.Identidade);
 
             yield return new DbParameterDefinition(TipoImplementoTableMapping.Nome, value.Nome.Valor);
 
@@ -55,7 +62,14 @@
         /// </summary>
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeTipoImplemento value)
         {
-            yield return new DbParameterDefinition(TipoImplementoTableMapping.Identidade, value.Valor);
+            yield return CreateIdentidadeParameter(value);
         }
+
+        /// <summary>
+        /// Shared by the full write and the key-only write, so both describe the identity column
+        /// in the same way.
+        /// </summary>
+        private static DbParameterDefinition CreateIdentidadeParameter(IdentidadeTipoImplemento identidade) =>
+            new DbParameterDefinition(TipoImplementoTableMapping.Identidade, identidade.Valor);
     }
 }
